ComputeCountersFromPaperSize treats a missing simplex count as zero. A paper size that reports printed pages but no simplex count is therefore counted as entirely duplex, and its sheets as half its pages. Color pages with no color simplex count are misread the same way, which also distorts the mono split.

Pages whose sides are unknown should stay in the page, color and mono totals but add nothing to the duplex or mono simplex figures. The overall sheet total should be absent whenever any printed pages have unknown sides. Complete data must give the same counters as today.

The trouble sits in the null handling of the simplex counts. The loop adds tmp.SimplexCount ?? 0 to simplex_prints, and the duplex figures come afterwards by subtracting the simplex sums from the print sums. For a page count, adding 0 for a missing value is harmless: the total simply lacks what the device did not tell us. For a subtraction it is not harmless, because the missing amount lands entirely on the other side of the equation.

A single entry shows it. With Count 200 and a null SimplexCount, total_prints is 200 and simplex_prints is 0, so duplex_prints becomes 200. The overall block then adds 200 duplex pages, 100 duplex sheets and a sheet total of 100. Nothing in the input says that a single page was printed on both sides. If the device prints one side only, the true sheet count is 200 and we state half of it.

Mixed input hides the error better. Take one entry with Count 100 and SimplexCount 70, and a second with Count 50 and no simplex count. Today the sums are 150 and 70, so we claim 80 duplex pages, 40 duplex sheets and 110 sheets overall. The only duplex pages the data supports are the 30 from the first entry, and once the loop has finished nothing in the sums says which part was known.

That is why the fix belongs inside the loop. A guard placed after it, such as skipping duplex when the simplex sum is 0, would catch the first example but not the second. It would also hurt a device that truly reports 0 simplex pages because everything was printed on both sides. The difference between null and 0 exists only on the individual entry, so the duplex share has to be worked out there and then accumulated.

I want a small private helper that takes a printed count and a simplex count and returns a nullable duplex count. It returns null only when the simplex count is missing and the printed count is positive. When nothing was printed, a missing simplex count hides nothing, so the helper hands back the printed count, which is 0 for a null one. That matters for color: a device without color may well leave both color pairs null, and its mono duplex figure must survive.

Color has the same fault one level down. The process and spot pairs each go through the helper, and adding the two nullable results gives null if either is unknown. I considered keeping the known kind when only the other is missing, but the mono share is what remains after all color, so it needs both anyway. One rule for the whole entry is easier to follow, at the price of losing a partial color duplex figure in a rare case.

Mono duplex is then the entry's duplex minus its color duplex. That equals the present formula: mono minus mono simplex is prints minus color, minus simplex plus color simplex, which regroups into duplex minus color duplex. Mono simplex is simplex minus both color simplex counts, but it may only be taken when the mono duplex value exists. Otherwise a missing color simplex count would once more pass color pages off as mono simplex ones.

For the color case, take Count 100, SimplexCount 70, ProcessColorCount 40 with its simplex count missing, and no spot values. The present subtraction gives color duplex 40, mono 60, mono simplex 70 and mono duplex minus 10. The mono simplex figure is larger than the mono figure itself, which cannot be right. With the new rule the entry still gives 30 duplex pages, 40 color and 60 mono, while color duplex and both mono splits receive nothing from it.

Complete data has to come out the same, and it does, because a sum of differences equals the difference of the sums. With prints 100, color 40, simplex 70 and color simplex 30 I get duplex 30, color duplex 10, mono duplex 20 and mono simplex 40, exactly the values the present comment gives for that input. A simplex count above its print count still yields a negative duplex contribution, as it does now, so I am not slipping in a second correction for contradictory data.

The overall sheet total needs its own decision. Duplex and simplex counters can cover only the entries that reported enough, since they describe a subset of pages anyway. CounterKey.Sheets.Total() claims to cover the whole device, and summing only the known entries would understate it. Assuming one sheet per page for the unknown ones would be another guess. So I keep a flag that is set when an entry's duplex share is unknown, and leave the total out in that case.

That total is added in two spots, and both need the flag. The duplex block adds it when duplex pages are positive, and the simplex block adds it when duplex_prints is 0. The second would become wrong if I forgot it: with one fully simplex entry of 70 pages and one unknown entry of 50, duplex_prints is now 0, and the block would report 70 sheets for 120 pages. In the two-entry example from earlier, the result becomes 30 duplex pages, 15 duplex sheets, 70 simplex pages and no overall sheet total.

After this, total_prints has no reader left, since its only purpose is the subtraction that goes away, so I drop it. What remains after the loop is mono as prints minus color for each format. I leave that as it is: a missing color count still reads as no color, which is the sensible reading for a mono device. The per-media totals do not depend on simplex counts and need nothing. A few comments describe duplex as derived once the loop is done, and they have to be brought in line.

The signature stays the same, and the rules code that passes a list of papers and takes back a list of counters compiles unchanged. What it will notice is that some counters are absent for devices that omit simplex counts. Whether anything further on expects an overall sheet total on every reading still has to be checked. An absent estimate is probably easier to cope with than a false one, and the method already omits most counters that are not positive.

Tests should pin the complete case first, comparing the full counter list and its order for prints 100, color 40, simplex 70 and color simplex 30. Then come the lone entry without a simplex count, the mixed pair, and the pair whose known entry is all simplex, each asserting that no overall sheet total is present. A reported simplex count of 0 must still give all pages as duplex, because that is the boundary between null and zero. Last, an entry with missing color simplex counts should keep its duplex figure while yielding no mono or color split by side.

@@ -4,7 +4,8 @@
  * nullable integers, and per-paper-size usage into a list of Counter objects. The paper-size path
  * does most of the work: each EpsonPaperSize entry is matched by name against KnownEpsonMedia, and
  * its counts are summed into large-format, small-format and per-media totals. Mono, duplex and
- * sheet figures are then derived by subtraction and emitted. The only shared state is the static
+ * sheet figures are derived by subtraction, duplex only where the device reports simplex counts,
+ * and then emitted. The only shared state is the static
  * media table, which these methods only read, so they can be called in any order.
  */
 using System;
@@ -171,10 +172,29 @@
 		}
 
 		/// <summary>
+		/// Returns the pages printed on both sides, or null when pages were printed but the device
+		/// did not report how many of them were simplex. When nothing was printed, a missing
+		/// simplex count hides nothing, so the printed count itself is returned.
+		/// </summary>
+		private static int? GetDuplexPages(int? printed, int? simplex)
+		{
+			int pages = printed ?? 0;
+
+			if (simplex == null)
+			{
+				return pages > 0 ? (int?)null : pages;
+			}
+
+			return pages - simplex;
+		}
+
+		/// <summary>
 		/// Builds counters from per-paper-size entries. Returns an empty list for null input, and
 		/// also for an input with no positive counts, because every add below is guarded by a
 		/// positive total. Counters are added in a fixed order: large-format, small-format, overall
-		/// simplex/duplex and sheets, then per-media counters.
+		/// simplex/duplex and sheets, then per-media counters. Pages printed without a simplex
+		/// count are left out of the duplex counters, and the overall sheet total is not added
+		/// when there are any such pages.
 		/// </summary>
 		public static List<Counter> ComputeCountersFromPaperSize(List<EpsonPaperSize> paperSizeCounters)
 		{
@@ -185,9 +205,10 @@
 				return countersList;
 			}
 
-			// Running totals over all entries. The derived mono and duplex values below are
-			// computed once the loop has finished.
-			int total_prints = 0;
+			// Running totals over all entries. Duplex and mono simplex figures are added entry by
+			// entry, so that an entry without simplex counts can be left out of them. Only
+			// large_mono and small_mono are computed once the loop has finished.
+			bool has_unknown_sides = false;
 			int simplex_prints = 0;
 			int duplex_prints = 0;
 			int large_prints = 0;
@@ -225,8 +246,29 @@
 
 				// Null counts add 0, so an entry with missing values still contributes to the
 				// large/small split below with zeros.
-				total_prints += tmp.Count ?? 0;
 				simplex_prints += tmp.SimplexCount ?? 0;
+
+				// A missing simplex count is not a count of 0: the sides of those pages are
+				// unknown, and they must not pass for duplex pages. Example: prints 100, color 40,
+				// simplex 70, color simplex 30 gives duplex 30, color duplex 10, mono duplex 20
+				// and mono simplex 40. Without the simplex count, all but color duplex are unknown.
+				int? entry_duplex = GetDuplexPages(tmp.Count, tmp.SimplexCount);
+				int? entry_color_duplex = GetDuplexPages(tmp.ProcessColorCount, tmp.ProcessColorSimplexCount)
+					+ GetDuplexPages(tmp.SpotColorCount, tmp.SpotColorSimplexCount);
+				int? entry_mono_duplex = entry_duplex - entry_color_duplex;
+				int entry_mono_simplex = 0;
+				if (entry_mono_duplex.HasValue)
+				{
+					entry_mono_simplex = (tmp.SimplexCount ?? 0)
+						- (tmp.ProcessColorSimplexCount ?? 0) - (tmp.SpotColorSimplexCount ?? 0);
+				}
+
+				duplex_prints += entry_duplex ?? 0;
+				if (entry_duplex == null)
+				{
+					has_unknown_sides = true;
+				}
+
 				// Gather prints per media
 				if (tmp.Count.HasValue)
 				{
@@ -284,6 +326,10 @@
 					large_color += (tmp.ProcessColorCount ?? 0) + (tmp.SpotColorCount ?? 0);
 					large_simplex += tmp.SimplexCount ?? 0;
 					large_color_simplex += (tmp.ProcessColorSimplexCount ?? 0) + (tmp.SpotColorSimplexCount ?? 0);
+					large_duplex += entry_duplex ?? 0;
+					large_color_duplex += entry_color_duplex ?? 0;
+					large_mono_duplex += entry_mono_duplex ?? 0;
+					large_mono_simplex += entry_mono_simplex;
 				}
 				else
 				{
@@ -291,22 +337,17 @@
 					small_color += (tmp.ProcessColorCount ?? 0) + (tmp.SpotColorCount ?? 0);
 					small_simplex += tmp.SimplexCount ?? 0;
 					small_color_simplex += (tmp.ProcessColorSimplexCount ?? 0) + (tmp.SpotColorSimplexCount ?? 0);
-				}
-			}
-
-			// Mono and duplex figures are derived by subtraction from the totals. Example for
-			// large format: prints 100, color 40, simplex 70, color simplex 30 gives mono 60, mono
-			// simplex 40, mono duplex 20, color duplex 10 and duplex 30.
+					small_duplex += entry_duplex ?? 0;
+					small_color_duplex += entry_color_duplex ?? 0;
+					small_mono_duplex += entry_mono_duplex ?? 0;
+					small_mono_simplex += entry_mono_simplex;
+				}
+			}
+
+			// Mono pages are what remains of the prints after color, whether or not the sides are
+			// known. Example for large format: prints 100, color 40 gives mono 60.
 			large_mono = large_prints - large_color;
-			large_mono_simplex = large_simplex - large_color_simplex;
-			large_mono_duplex = large_mono - large_mono_simplex;
-			large_color_duplex = large_color - large_color_simplex;
-			large_duplex = large_prints - large_simplex;
 			small_mono = small_prints - small_color;
-			small_mono_simplex = small_simplex - small_color_simplex;
-			small_mono_duplex = small_mono - small_mono_simplex;
-			small_color_duplex = small_color - small_color_simplex;
-			small_duplex = small_prints - small_simplex;
 
 			// The whole large-format group is emitted only when there were large prints. Inside
 			// it, the mono count is added unconditionally, so it can be 0, while every other
@@ -418,16 +459,20 @@
 				}
 			}
 
-			// Overall duplex pages are total minus simplex. They are marked calculated because the
-			// device reports no such value directly.
-			duplex_prints = total_prints - simplex_prints;
+			// Overall duplex pages are printed minus simplex, summed over the entries whose sides
+			// are known. They are marked calculated because the device reports no such value
+			// directly.
 			if (duplex_prints > 0)
 			{
 				countersList.Add(Counter.Make(CounterKey.Pages.Total().InDuplex(), duplex_prints, ValueFiability.calculated));
 				countersList.Add(Counter.Make(CounterKey.Sheets.Total().InDuplex(), Math.Round(duplex_prints / 2d), ValueFiability.estimated));
 				// Total sheets equal half the duplex pages, rounded, plus one sheet per simplex
-				// page. Example: 30 duplex and 70 simplex pages give 15 + 70 = 85 sheets.
-				countersList.Add(Counter.Make(CounterKey.Sheets.Total(), Math.Round(duplex_prints / 2d) + simplex_prints, ValueFiability.estimated));
+				// page. Example: 30 duplex and 70 simplex pages give 15 + 70 = 85 sheets. Pages
+				// with unknown sides would be missing from that sum, so no total is given then.
+				if (!has_unknown_sides)
+				{
+					countersList.Add(Counter.Make(CounterKey.Sheets.Total(), Math.Round(duplex_prints / 2d) + simplex_prints, ValueFiability.estimated));
+				}
 			}
 
 			if (simplex_prints > 0)
@@ -436,11 +481,12 @@
 				countersList.Add(Counter.Make(CounterKey.Sheets.Total().InSimplex(), simplex_prints, ValueFiability.fromDevice));
 
 				// Add an estimated sheets if duplex pages are not available, but simplex counter has some printed pages
-				if (duplex_prints == 0)
+				if (duplex_prints == 0 && !has_unknown_sides)
 				{
 					// Sheets.Total is added at most once: by the duplex block when duplex pages
-					// are positive, or here when there are none. If simplex exceeds total, duplex
-					// is negative and neither block adds it.
+					// are positive, or here when there are none. Neither block adds it when some
+					// pages have unknown sides, or when simplex exceeds total and duplex is
+					// negative.
 					countersList.Add(Counter.Make(CounterKey.Sheets.Total(), simplex_prints, ValueFiability.estimated));
 				}
 			}
